The grot's description thumbnail is not a dependable image. It is taken from whatever animation frame happens to be current when the description panel asks. Depending on timing, the panel shows the closed grot, a half-open one or the fully open one, and can change between looks. The constructor also hands the actor to its contact trigger before the animation is set up, so anything reaching the thumbnail that early finds nothing to return. The description should always show one fixed resting image of the grot, and the actor should be fully built before the trigger can see it.

The constructor does its work in a fixed order. First it creates a ShopContactTrigger2 and passes it `this` and the hero. Only after that does it build the 19-entry path table and assign `TextureUpdater` a new LinearTextureUpdater. GetThumbnail, part of the IDescriptible members, simply returns `TextureUpdater.GetTexture()`. The header comment states both facts openly: the trigger is set up before the updater, and the thumbnail changes as the animation plays.

The second fact is the visible bug. A thumbnail in a description panel is meant to identify the object. Here it is a sample of the animation taken whenever the UI happens to call. The table holds the unsuffixed frame six times, then suffixes 1 to 3, then suffix 4 seven times, then 3 back to 1, and the updater gets 150 as its step. That is probably milliseconds per entry. If so, a call in the first 900 ms of a cycle returns the `Art\Object_Grot_` texture. A call at around 1500 ms lands in the held run of `Art\Object_Grot_4` and returns that texture instead. A call during the ramps returns one of the in-between frames. The same object therefore shows different pictures from one visit to the next. If the panel redraws its thumbnail every frame, the picture animates inside the panel as well.

The first fact is a latent fault in the same method. The trigger receives a reference to the actor while `TextureUpdater` has not yet been assigned by this constructor. Unless the base class put something there earlier, the field is probably still null at that point. ShopContactTrigger2 passes `grot` and `typeof(AnimatedCollisionActor)` straight to its base. If anything on that path asks the actor for its thumbnail, the call dereferences a missing updater and throws. Handing `this` out before the object is finished is the real cause. The thumbnail merely shows the damage most directly.

I want one fixed thumbnail texture, loaded in the constructor before anything else can see the actor. GetThumbnail then returns that texture. The natural choice is the resting frame, `Art\Object_Grot_`. The base constructor already receives that path, the animation spends its opening six entries on it, and it shows the grot as it normally looks. Loading it with `contentManager.Load<Texture2D>` costs almost nothing. The content manager caches by asset name, so this is almost certainly the same Texture2D instance the updater uses for those entries, not a second copy.

I also move the trigger creation to the end of the constructor, after the updater is assigned. Its comment moves with it and now says why it comes last. Once both changes are in, every member the IDescriptible side relies on is in place before the trigger holds a reference. The header comment must be rewritten, because both of its claims about order and thumbnail behaviour would become false.

The code itself suggests another route: keep reading the updater but guard against null, falling back to a fixed image. That fixes the early-call crash but leaves the thumbnail changing with the animation. It would also leave two paths for the same answer. Another option is to reorder the constructor and keep the live frame. That removes the crash but not the inconsistent picture. A fixed texture addresses both problems in one place, and GetThumbnail no longer depends on the animation at all.

The asset name goes in a private const string, `ThumbnailImage`, next to `BigTitle` and `SmallTitle` in the IDescriptible region, because it belongs to how the object describes itself. The texture goes in a private readonly field, `m_thumbnail`, an instance-field variant of the `ms_` prefix style the file already uses for GameplayScreen's statics. Readonly documents that the value is set once in the constructor and never changes. Using a const and not repeating the literal keeps the thumbnail's source in one obvious place. I do not touch the base-class arguments or the frame table. The table's comment about 19 entries stays accurate, and its count does check out: 6 + 3 + 7 + 3.

Some edge cases need checking. GetThumbnailBackground still returns null, and DrawSpecificDetails stays empty. GetLayer, the titles and the ThemeAssets contents do not change, so apart from the thumbnail the description panel looks the same. Contact behaviour does not change either: the same ShopContactTrigger2 is constructed with the same arguments and stored in the same `CurrentContactTrigger`, only a few statements later. The factory that builds the grotto with the content manager, cluster set and hero needs no change, because the constructor signature stays the same.

One thing to confirm is that nothing in the base constructor calls back into this class's IDescriptible members. That would still run before the thumbnail is loaded. GetThumbnail is not an override, so the base could reach it only by casting itself to IDescriptible. That is probably not the case, but it is worth checking. The other check is that the asset name used for the thumbnail matches one the base already loads. It does: the literal is identical.

A test should pin down three things. Right after construction, GetThumbnail returns a non-null texture, and it is the one the content manager gives for `Art\Object_Grot_`. After the animation has been advanced past the unsuffixed entries into the held `_4` run, GetThumbnail still returns that same instance. Comparing with `TextureUpdater.GetTexture()` at that point should show the two differ. That proves the thumbnail is no longer tied to the current frame.

The trigger can be tested too. A test can construct the actor and check that `CurrentContactTrigger` is set and that `TextureUpdater` is non-null. If a test double for the trigger can record what it sees, it should find the updater and thumbnail already present when it receives the actor. That guards the new construction order against someone later putting the trigger back at the top of the constructor.

@@ -1,9 +1,10 @@
 /*
  * A solid scenery actor that plays a fixed looping frame sequence and describes itself to the
  * description UI with a constant title and text. On hero contact it routes through a
- * ShopContactTrigger2 that offers one menu option. The constructor sets up the trigger and then
- * the texture updater, and GetThumbnail reads the updater's current frame, so the thumbnail
- * changes as the animation plays.
+ * ShopContactTrigger2 that offers one menu option. The constructor loads the thumbnail and sets
+ * up the texture updater before it creates the trigger, so the trigger never sees a half-built
+ * actor. GetThumbnail returns the resting frame, so the thumbnail stays the same while the
+ * animation plays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,9 @@
 	public AnimatedCollisionActor(ContentManager contentManager, ClusterSet clusterSet, Gardener hero)
 		: base(contentManager, @"Art\Object_Grot_", @"Art\Object_Grot_", clusterSet, hero)
 	{
-		// The trigger gets both this actor and the hero, so contact with this object is handled by
-		// ShopContactTrigger2 and not by the base class.
-		CurrentContactTrigger = new ShopContactTrigger2(this, hero);
+		// The thumbnail is the resting frame, loaded once so the description UI always gets the
+		// same image, whatever point the animation has reached.
+		m_thumbnail = contentManager.Load<Texture2D>(ThumbnailImage);
 
 		// There are 19 entries. The unsuffixed name appears six times, then suffixes 1 to 3 rise,
 		// suffix 4 is held for seven entries, and 3 to 1 fall back. A frame is held longer by
@@ -51,12 +52,20 @@
 		// updater in step without touching this call.
 		TextureUpdater = new LinearTextureUpdater(contentManager,
 			images, 150, (uint)images.Length);
+
+		// The trigger is created last and gets both this actor and the hero, so by the time it
+		// holds a reference the texture updater and thumbnail are already in place. Contact with
+		// this object is handled by ShopContactTrigger2 and not by the base class.
+		CurrentContactTrigger = new ShopContactTrigger2(this, hero);
 	}
 
 	#region IDescriptible Members
 
 	private static string BigTitle = "Mysterious Grot";
 	private static string SmallTitle = "You can't make out what it sounds like.";
+
+	private const string ThumbnailImage = @"Art\Object_Grot_";
+	private readonly Texture2D m_thumbnail;
 
 	public IObjectDescription GetGenericDescription()
 	{
@@ -77,8 +86,9 @@
 
 	public Texture2D GetThumbnail()
 	{
-		// The thumbnail is whatever frame the updater holds right now, not a fixed image.
-		return TextureUpdater.GetTexture();
+		// The thumbnail is the fixed resting frame loaded in the constructor, not whatever frame
+		// the updater holds right now.
+		return m_thumbnail;
 	}
 
 	public Texture2D GetThumbnailBackground()
